The tip bubble only sizes itself sensibly for one line of text. When a message contains line breaks, the background becomes as wide as all its lines laid end to end, while its height stays at the one-line height, so the later lines have no room. Tips should be able to span several lines: the background should be as wide as the longest line needs and grow taller with each further line, then return to its normal height when a one-line message follows. One-line messages must look exactly as they do now.

SetLableAndState sizes the background by walking every character of showText.text and adding each glyph's advance to one running total. That total, less showText.rectTransform.sizeDelta.x, becomes the width, and the height handed to the new Vector2 is simply the sizeDelta.y that backImage already has. Nothing in this treats a line break as anything but one more character. For a single line that is right. For a message with breaks it is wrong in both directions: too wide, because the lines are added together, and too short, because the number of lines never reaches the height.

Take two lines whose advances sum to 80 and 100, a text sizeDelta.x of -20 and a background height of 40. Today the total is 180, plus whatever the font reports for the break itself, which is probably nothing, so the width comes out at 200 and the height stays at 40. The wider line needs only 120. The bubble is therefore 80 units too wide and still has the height meant for one line.

The width fix is to split the text first, measure each line separately and keep the largest result. The split uses both "\r\n" and "\n", with the longer separator first, so a Windows-style break counts once and leaves no stray carriage return to measure. I keep empty entries, because a blank line in the middle of a tip takes up vertical space even though its width is zero. An empty message still yields one empty line and a measured width of 0, as the summing loop gives now.

For the height I need the distance between lines. Font.lineHeight is expressed at the font's own size, so for a dynamic font I scale it by showText.fontSize over font.fontSize, and I multiply by showText.lineSpacing so that a text component with looser spacing gets a taller bubble. A font that is not dynamic does not scale, so its line height is used as it is; that also avoids dividing by a font size that may be zero for such a font. With a line height of 18 at size 16, a text size of 24 and a spacing of 1, each further line is worth 27 units.

I considered asking the Text component for its preferred width and height instead. That would be less code, but it is a different measurement from the advance sum, and it could shift the width of every existing one-line tip by a unit or two. Preferred height also depends on the rect's current width when wrapping is on, which makes the order of the two assignments matter. Keeping the advance loop and only changing what it is applied to leaves one-line results alone: advances of 157 with a sizeDelta.x of -20 give 177, then 178, before and after.

The height must not creep. The current code reads sizeDelta.y back from the background on each resize, so if I only added to it, every multi-line tip would leave the bubble taller than the last. I remember how much the previous text added, in extraHeight, and take that off before adding the new share. In the example the two-line tip goes from 40 to 68, and a following one-line tip computes 68 minus 28 plus 0, which is 40 again. I prefer this to capturing a base height in Start, because a tip may be requested before Start has run, and because a height changed elsewhere in the meantime is still respected.

The 28 rather than 27 comes from rounding. The width is already forced to an even number, presumably so that a centred rect does not land on half units. I follow the same habit for the added height: it is rounded up to a whole number and then raised by one if odd. Rounding up means the last line is never short of room, and adding an even amount keeps the original height's parity. Three lines in the same example need 54, which is already even, giving 94.

A few consequences are worth knowing. A one-line message that ends in a line break counts the empty last line, so its bubble becomes one line taller than today. Which way the bubble grows depends on the background's pivot, and the text rect probably stretches with the background vertically as it seems to horizontally, given how sizeDelta.x is subtracted; that should be checked in the scene. Lines that wrap for other reasons are not counted, but since the width fits the widest line, wrapping should not normally occur.

The public surface does not move. TopFuctionPanelManage holds a public BubbleTipMessage field and a test adds the component to an object directly, so SetLableAndState keeps its name and parameter, and duration keeps its default of 3. The new field is private and starts at zero, so nothing needs to be wired up in a prefab. The comment on the class describes the sizing as width only and the one on the method speaks only of the background's size, so they have to mention lines and height too.

A test should compare results rather than fixed pixel values, since those depend on the font. The width for a two-line message should equal the width for its longer line shown alone. The height should rise for two lines, rise further for three, and return exactly to its starting value after a one-line message. Showing different two-line messages in succession should leave the height constant, which pins the part most likely to go wrong. The same text with "\r\n" and with "\n" should give the same size.

@@ -1,7 +1,8 @@
 /*
  * Shows a text bubble for a limited time. SetLableAndState makes the background visible, restarts
- * the timer and, when the text differs from what is shown, resizes the background width from the
- * glyph advances. Update counts elapsed time while the timer runs and hides the background once
+ * the timer and, when the text differs from what is shown, resizes the background: its width from
+ * the glyph advances of the widest line, its height from the number of lines. Update counts
+ * elapsed time while the timer runs and hides the background once
  * `duration` seconds (3 by default) have passed. Start hides the bubble before the first frame.
  */
 using UnityEngine;
@@ -31,6 +32,10 @@
     /// 总时间默认参数
     /// </summary>
     public float duration=3;
+    /// <summary>
+    /// 当前文本除首行外给底图增加的高度
+    /// </summary>
+    private float extraHeight;
     // Start is called before the first frame update
     void Start()
     {
@@ -55,7 +60,7 @@
     }
 
     /// <summary>
-    /// 设置文本背景图大小
+    /// 设置文本背景图大小（支持换行：宽度取最宽的一行，高度随行数增加）
     /// </summary>
     /// <param name="showLable"></param>
     public void SetLableAndState(string showLable)
@@ -72,22 +77,59 @@
             // Asks the font to put these glyphs into its texture at this size and style, so
             // GetCharacterInfo below has glyph data to read.
             font.RequestCharactersInTexture(showText.text, showText.fontSize, showText.fontStyle);
-            CharacterInfo characterInfo = new CharacterInfo();
+            // Empty entries are kept, because a blank line still takes up height.
+            string[] lines = showText.text.Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
             float size = 0;
-            foreach (char c in showText.text.ToCharArray())
+            foreach (string line in lines)
             {
-                font.GetCharacterInfo(c, out characterInfo, showText.fontSize, showText.fontStyle);
-                size += characterInfo.advance;
+                size = Mathf.Max(size, MeasureLineWidth(font, line));
             }
-            // The new background width is the summed advances minus the text rect's sizeDelta.x.
+            // The new background width is the widest line's advances minus the text rect's sizeDelta.x.
             // For example, advances of 157.4 and a text sizeDelta.x of -20 give 177.4, which
             // rounds to 177 and is then made even, giving 178.
             float valSize = size - showText.rectTransform.sizeDelta.x;
             valSize = Mathf.RoundToInt(valSize);
             // An odd rounded width is raised by one, so the result is always even.
             valSize = (valSize % 2) != 0 ? valSize + 1 : valSize;
-            backImage.rectTransform.sizeDelta = new Vector2(valSize, backImage.rectTransform.sizeDelta.y);
+            // What the previous text added is taken off first, so the height does not creep up
+            // from message to message and one line gets the original height back.
+            float newExtraHeight = MeasureExtraHeight(font, lines.Length);
+            float valHeight = backImage.rectTransform.sizeDelta.y - extraHeight + newExtraHeight;
+            extraHeight = newExtraHeight;
+            backImage.rectTransform.sizeDelta = new Vector2(valSize, valHeight);
         }
 
     }
+
+    /// <summary>
+    /// 计算单行文本宽度
+    /// </summary>
+    private float MeasureLineWidth(Font font, string line)
+    {
+        CharacterInfo characterInfo;
+        float size = 0;
+        foreach (char c in line)
+        {
+            font.GetCharacterInfo(c, out characterInfo, showText.fontSize, showText.fontStyle);
+            size += characterInfo.advance;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// 计算除首行外各行所需的高度
+    /// </summary>
+    private int MeasureExtraHeight(Font font, int lineCount)
+    {
+        if (lineCount < 2)
+        {
+            return 0;
+        }
+        // font.lineHeight is given at the font's own size, and only a dynamic font is scaled.
+        float scale = font.dynamic ? (float)showText.fontSize / font.fontSize : 1;
+        float lineHeight = font.lineHeight * scale * showText.lineSpacing;
+        int extra = Mathf.CeilToInt(lineHeight * (lineCount - 1));
+        // Kept even, like the width.
+        return extra + extra % 2;
+    }
 }
